The shrink ray decides on its own when repeat pickups become fatal: the chicken dies once the doubling count passes 2, and nothing outside the effect can change that. An experiment can already tune how strongly each pickup shrinks, but it cannot let the chicken survive more pickups, or any number of them. Please make that limit adjustable, including switching the death off entirely. Because a chicken that never dies would keep halving towards nothing, also allow an optional smallest scale that shrinking never goes below. Without either setting, the game must play exactly as it does now.

The effect has one tunable value today, ShrinkFactor, which the constructor sets to .5f and which is publicly settable. The other rule that shapes a run of repeat pickups is the comparison of _timesDoubled with 2, and that is a bare literal. It stands in StartEffect and again in DoubleEffect, and in both places a count above 2 leads to KillChicken and an early return. Nobody outside the class can move that line.

The need is real because this effect is already tuned from outside. The ShrunkenChicken experiment fetches it from the EffectsContainer and puts ShrinkFactor back to a remembered original value. An experiment about a small chicken naturally wants to say how many pickups the chicken survives too, and with the literal in place the only choice is to accept death after the count passes 2.

Raising the limit alone would create a new problem. Each repeat multiplies the target by ShrinkFactor, so from scale 1.0 with factor 0.5 the targets run 0.5, 0.25, 0.125, 0.0625 and so on. At present the kill check cuts that sequence off early, which is effectively the only thing that bounds it. Once the check can be relaxed or disabled, the sequence needs another bound, so I treat the limit and a smallest scale as two halves of one option.

For the limit I use a nullable int called SurvivableRepeats, set to 2 in the constructor. The comparison becomes _timesDoubled > SurvivableRepeats, which is the same test as before while the value is 2. When it is null, C# evaluates the lifted comparison as false, so the kill branch is never taken, and that is precisely the meaning I want for no limit. A separate on/off flag would be an alternative, but it would allow contradictory combinations of flag and number, and a magic value such as int.MaxValue says less about its intent.

For the floor I use a nullable float, MinimumScale, and leave it null. Zero would also work for ordinary factors, but null says plainly that no floor applies and leaves the product untouched whatever the factor is. The arithmetic goes into one private helper, because three spots compute a target: the first shrink, the repeat during a shrink, and the repeat with no shrink under way. Clamping each separately invites one of them to be forgotten.

The helper multiplies the given scale by ShrinkFactor and returns that product unless it lies below the floor. When it does, the result is the smaller of the given scale and the floor, not simply the floor. The difference matters if the chicken is already under the floor, perhaps because the option was changed in the middle of a run. With scale 0.15 and floor 0.2, a plain clamp would make the shrink ray grow the chicken to 0.2, whereas taking the minimum leaves it at 0.15.

The repeat during a running shrink needs one more thought. Today that branch moves Transition.EndValue and always adds ScalingOnTime to Transition.TotalTime. Once the target already sits on the floor, the end value no longer moves, and adding time would only stretch the remaining shrink, probably making it visibly slower with each pickup. So I extend the time only when the target actually changes. Exact inequality on floats is safe here, since the helper hands back the very value it was given when that value equals the floor. With no floor set, the only case that differs is a repeat during a shrink whose product equals the present target, as with a ShrinkFactor of exactly 1 or a target already at 0, where stretching the time served no purpose either.

Take a floor of 0.2, no limit on repeats and each shrink finishing before the next pickup. The start goes from 1.0 to 0.5, the first repeat to 0.25, and the second computes 0.125 and settles at 0.2. A later repeat computes 0.1 and stays at 0.2, giving a flat transition from 0.2 to 0.2. Under the present lines the second repeat goes to 0.125, and once the count reaches 3 the chicken is killed instead.

For the running case, take a shrink from 1.0 toward 0.5 with a floor of 0.4. A repeat now moves the target to 0.4 rather than 0.25 and adds one ScalingOnTime. Another repeat before the shrink ends computes 0.2, comes back as 0.4, and leaves both the end value and the total time alone. The restart of RemainingTime comes before all of this, so a pickup at the floor still buys a full duration.

Two comments need care. The header states that the count passing 2 is fatal, which is only the default once the limit can be set, so it should name the setting. The comment on the branch with no shrink under way calls the target half the current scale, which holds only for the default factor and no floor, so I describe it in terms of both settings. As with ShrinkFactor, an experiment that changes either value should restore it afterwards, because the container probably keeps the same effect object for later use.

A test should first pin the defaults: counts up to 2 survive, 3 kills, and targets are the plain product. Then it should cover a null limit with a count well past 2, a limit of 0 where a count of 1 kills, the floor reached from both repeat branches, an unchanged total time when a running shrink already aims at the floor, and a scale that starts below the floor and does not grow.

@@ -1,7 +1,8 @@
 /*
  * Shrinks the player to half scale for ten seconds through the scale transition inherited from
- * ScaleModifierEffect. Each repeat pickup shrinks the player further and restarts the timer. Once
- * the doubling count passes 2, the chicken is killed instead.
+ * ScaleModifierEffect. Each repeat pickup shrinks the player further, down to MinimumScale if one
+ * is set, and restarts the timer. Once the doubling count passes SurvivableRepeats (2 unless
+ * changed), the chicken is killed instead.
  */
 using Chicken.Collectibles;
 using Chicken.Player;
@@ -34,9 +35,32 @@
         public ShrinkRayEffect()
         {
             ShrinkFactor = .5f;
+            SurvivableRepeats = 2;
+            MinimumScale = null;
         }
 
         public float ShrinkFactor { get; set; }
+
+        /// <summary>
+        /// The highest doubling count the chicken survives. Null means repeat pickups never kill.
+        /// </summary>
+        public int? SurvivableRepeats { get; set; }
+
+        /// <summary>
+        /// The scale below which this effect does not shrink the chicken. Null means no lower bound.
+        /// </summary>
+        public float? MinimumScale { get; set; }
+
+        private float GetShrinkTarget(float scale)
+        {
+            float target = scale * ShrinkFactor;
+            if (target < MinimumScale)
+            {
+                // A chicken that is already below the minimum keeps its scale instead of growing.
+                return Math.Min(scale, MinimumScale.Value);
+            }
+            return target;
+        }
 
         public override void StartEffect()
         {
@@ -44,8 +68,8 @@
 
             TestSubject testSubject = GameComponents.Instance.GameplayScreen.TestSubject;
             
-            // No transition is started on this path.
-            if (_timesDoubled > 2)
+            // No transition is started on this path. Never taken when SurvivableRepeats is null.
+            if (_timesDoubled > SurvivableRepeats)
             {
                 GameComponents.Instance.GameplayScreen.TestSubject.KillChicken(Name.ToString());
                 return;
@@ -53,8 +77,9 @@
 
             SavePositionAndVelocity(testSubject);
             wasShrinkingOrGrowing = true;
-            // Example: scale 1.0 with factor 0.5 goes to 0.5 over ScalingOnTime.
-            Transition.SetNewParameters(testSubject.Scale, testSubject.Scale * ShrinkFactor, ScalingOnTime);
+            // Example: scale 1.0 with factor 0.5 goes to 0.5 over ScalingOnTime, or to 0.6 if that
+            // is the MinimumScale.
+            Transition.SetNewParameters(testSubject.Scale, GetShrinkTarget(testSubject.Scale), ScalingOnTime);
         }
 
         public override void DoubleEffect()
@@ -65,7 +90,7 @@
             RemainingTime = Duration;
 
             TestSubject testSubject = GameComponents.Instance.GameplayScreen.TestSubject;
-            if (_timesDoubled > 2)
+            if (_timesDoubled > SurvivableRepeats)
             {
                 GameComponents.Instance.GameplayScreen.TestSubject.KillChicken(Name.ToString());
                 return;
@@ -77,15 +102,20 @@
             {
                 // Example: while shrinking from 1.0 toward 0.5, a repeat pickup moves the target
                 // to 0.25 and adds one ScalingOnTime, so the shrink continues without a jump.
-                newScale = ShrinkFactor * Transition.EndValue;
-                Transition.EndValue = newScale;
-                Transition.TotalTime += ScalingOnTime;
+                newScale = GetShrinkTarget(Transition.EndValue);
+                // Once the target rests on MinimumScale it no longer moves, and extra time would
+                // only slow down the shrink already under way.
+                if (newScale != Transition.EndValue)
+                {
+                    Transition.EndValue = newScale;
+                    Transition.TotalTime += ScalingOnTime;
+                }
             }
             else // just scale down the current value
             {
-                // With no shrink under way, the target is half the current scale, starting from
-                // the transition's current value.
-                newScale = ShrinkFactor * testSubject.Scale;
+                // With no shrink under way, the target is the current scale times ShrinkFactor,
+                // bounded by MinimumScale, starting from the transition's current value.
+                newScale = GetShrinkTarget(testSubject.Scale);
                 Transition.SetNewParameters(Transition.Value, newScale, ScalingOnTime);
             }
 
